Six commands appear twice in the main form's menus: debug plus, memory snapshot, battery calculator, unit converter, device driver installation and show all each have a start-menu entry and a tool-strip drop-down entry. Keeping the two copies of a command in step takes two setter calls today. From a worker thread that also means two separate blocking trips to the UI thread, and the copies can disagree in between. We want one call per command and property that updates both copies together in one UI-thread pass. The single-item setters must keep working for callers that deliberately give the copies different states.

Every method in this partial class follows the same shape. It asks mainToolStrip whether InvokeRequired is true. If so, it hands itself and its bool to mainToolStrip.Invoke, which runs it again on the UI thread. On that second pass it writes either Enabled or Visible on exactly one ToolStripItem. The header comment states the consequence plainly: each call writes one property of one item, so callers that want several entries changed together must call each setter. The comment in the unit converter Enabled setter spells out the cost. Each call from a worker is one blocking trip through the UI message loop.

Several fields in the class clearly belong together. debugPlusStartMenuItem and debugPlusToolStripMenuItem are the same command, once under the start drop-down and once under the utilities drop-down. The same holds for memorySnapshot, batteryCalculator, unitConverter and deviceDriverInstallation, and showAllStartMenuItem has showAllToolStripMenuItem as its twin. The summary on setDebugPlusToolStripMenuItemEnabledState even warns that both setters are needed to change both entries. The program already does this pairing by hand. The initialisation code calls setDebugPlusToolStripMenuItemVisibleState(true) followed by setDebugPlusStartMenuItemVisibleState(true).

Here is what that costs when it runs on a worker. The first call blocks until the UI thread has set debugPlusToolStripMenuItem.Visible to true. Control then returns to the worker, and the UI thread is free to pump messages, repaint, or open the start drop-down. Only after that does the second Invoke set debugPlusStartMenuItem.Visible. For that window the two copies of one command disagree, and the worker pays for two round trips. On the UI thread both calls write directly, so only the repetition remains, but the caller still has to remember the pairing.

The fix I want is a combined setter per command and per property. It marshals once and writes both copies inside that single UI-thread pass. The marshalling logic does not need to be repeated twelve more times. I will write two private helpers, one for Enabled and one for Visible. Each takes the two ToolStripItem references and the bool. The helpers use the same self-reinvoking pattern as the rest of the file: check mainToolStrip.InvokeRequired, and if true, Invoke an Action<ToolStripItem, ToolStripItem, bool> bound to the helper with the three arguments. Otherwise write the property on both items, one after the other. Action with three type arguments lives in System, which the file already imports, and ToolStripItem comes from System.Windows.Forms, which is also imported. No new using is needed.

The per-command methods then become one-line wrappers. An example is setDebugPlusMenuItemsEnabledState, which passes debugPlusStartMenuItem and debugPlusToolStripMenuItem to the Enabled helper. Reading the two field references on a worker thread before marshalling is harmless. They are plain references assigned when the form's components are built, and only the property writes need to happen on the UI thread, which the helper guarantees.

I considered a few alternatives the code itself suggests. The first is to make each existing single-item setter also write its twin. That would silently change what current callers get. The settings code sets debugPlusStartMenuItem enabled to true and debugPlusToolStripMenuItem enabled to false, and it does the same split for the two device driver installation entries, in both Enabled and Visible. Coupling the single setters would break exactly those deliberate differences. So the single-item setters stay untouched, and the combined ones sit beside them.

The second alternative is one general batch method that takes a list of items and states. That is more flexible, but it asks every caller to build an argument array. It would also lose the named, self-describing entry points that this file is built around. The third is to inline a lambda into Invoke in each combined setter. That would repeat the InvokeRequired branch twelve times where a single pair of helpers suffices.

windowStartMenuItem and windowToolStripDropDownButton look like another pair, but one is a menu entry and the other is the drop-down button that owns a whole menu. Their summaries already say the two are separate, and disabling the button has a different meaning from disabling one entry. I leave them out. So the combined setters cover exactly six commands, each with an Enabled and a Visible variant.

For placement, I put each command's combined pair directly after the Visible setter of its tool-strip copy, where a reader of that command's setters will find them. The two helpers go at the end of the class, after the show-all combined pair. C# does not care that the debug plus wrappers appear before the helpers they call.

Some comments become false and must be mended. The header comment needs to say that single-item setters still write one property of one item, and that for the six duplicated commands a combined setter writes both copies in one pass. Any other group of entries that must change together still needs one call per setter, and that part stays true. The debug plus tool-strip summary should stop saying that two setters are needed and instead point to the combined setter. The show-all Visible summary calls itself the last pair here, which will no longer be literally true. It becomes the last single-item pair.

Here are the edge cases. The helper inherits every property of the existing pattern, because it is the same pattern. Before mainToolStrip has a handle, InvokeRequired is false, so the writes happen directly on the calling thread, just as they would for the single setters. After disposal, Invoke throws. If the UI thread is blocked waiting on the calling worker, the call deadlocks exactly as a single setter would.

One new edge case exists. If writing the start-menu item throws on the UI thread, the tool-strip item is not written, and Invoke rethrows on the worker. The two copies then disagree. That is no worse than today's two-call sequence failing on its first call, and I keep the write order fixed, start-menu entry first, so the behaviour is predictable. The Visible read-back quirk described in the start-menu summary still applies to both copies. The combined setter stores nothing, so callers that need the requested state later must still keep their own copy.

For a concrete example, take a worker calling setDebugPlusMenuItemsVisibleState(true). mainToolStrip.InvokeRequired is true, so one Invoke carries the two references and true to the UI thread. There InvokeRequired is false, and debugPlusStartMenuItem.Visible and debugPlusToolStripMenuItem.Visible are both set to true within the same message. The worker resumes once, with both already updated. Under the present code the same outcome takes two Invokes, with a gap between them. As a second example, setShowAllMenuItemsEnabledState(false) called on the UI thread writes false to showAllStartMenuItem.Enabled and then to showAllToolStripMenuItem.Enabled without marshalling. It gives the same end state as calling the two single setters, but with one call.

A test should pin down a few things. Each combined Enabled and Visible setter must end with both named fields holding the requested value, for true and for false, whether called on the UI thread or from a worker. In the worker case it should count one marshalled call rather than two. It should also check that calling a single-item setter afterwards still changes only its own item, so the mixed states used by the settings code remain reachable.

@@ -3,9 +3,13 @@
  * single tool-strip item on the main form. Each setter uses mainToolStrip for its thread check.
  * When called from a thread that does not own it, the setter passes itself and its argument to
  * mainToolStrip.Invoke, which runs the same method again on the UI thread. On that second pass no
- * invoke is needed, so the property is written. Nothing is stored or read back, and each call
- * writes one property of one item, so callers that want several entries changed together must call
- * each setter.
+ * invoke is needed, so the property is written. Nothing is stored or read back. Each single-item
+ * setter writes one property of one item. Six commands appear twice, once in the start menu and
+ * once in a tool-strip drop-down: debug plus, memory snapshot, battery calculator, unit converter,
+ * device driver installation and show all. For these, a combined setter writes the same property on
+ * both copies in one pass on the UI thread, so the copies never disagree and a worker waits once
+ * instead of twice. Any other set of entries that must change together still needs one call per
+ * setter.
  */
 #region
 
@@ -565,7 +569,8 @@
         }
         /// <summary>
         /// Writes debugPlusToolStripMenuItem only. debugPlusStartMenuItem keeps whatever state its
-        /// own setter last gave it, so both setters are needed to change both entries.
+        /// own setter last gave it. To give both entries the same value in one pass, use the
+        /// combined debug plus setter below instead of calling both single-item setters.
         /// </summary>
         private void setDebugPlusToolStripMenuItemEnabledState(bool enabled)
         {
@@ -586,6 +591,20 @@
                 debugPlusToolStripMenuItem.Visible = visible;
         }
         /// <summary>
+        /// Enabled setter for both debugPlusStartMenuItem and debugPlusToolStripMenuItem.
+        /// </summary>
+        private void setDebugPlusMenuItemsEnabledState(bool enabled)
+        {
+            setMenuItemPairEnabledState(debugPlusStartMenuItem, debugPlusToolStripMenuItem, enabled);
+        }
+        /// <summary>
+        /// Visible setter for both debugPlusStartMenuItem and debugPlusToolStripMenuItem.
+        /// </summary>
+        private void setDebugPlusMenuItemsVisibleState(bool visible)
+        {
+            setMenuItemPairVisibleState(debugPlusStartMenuItem, debugPlusToolStripMenuItem, visible);
+        }
+        /// <summary>
         /// Enabled setter for memorySnapshotToolStripMenuItem, independent of
         /// memorySnapshotStartMenuItem.
         /// </summary>
@@ -607,6 +626,20 @@
                 memorySnapshotToolStripMenuItem.Visible = visible;
         }
         /// <summary>
+        /// Enabled setter for both memorySnapshotStartMenuItem and memorySnapshotToolStripMenuItem.
+        /// </summary>
+        private void setMemorySnapshotMenuItemsEnabledState(bool enabled)
+        {
+            setMenuItemPairEnabledState(memorySnapshotStartMenuItem, memorySnapshotToolStripMenuItem, enabled);
+        }
+        /// <summary>
+        /// Visible setter for both memorySnapshotStartMenuItem and memorySnapshotToolStripMenuItem.
+        /// </summary>
+        private void setMemorySnapshotMenuItemsVisibleState(bool visible)
+        {
+            setMenuItemPairVisibleState(memorySnapshotStartMenuItem, memorySnapshotToolStripMenuItem, visible);
+        }
+        /// <summary>
         /// Enabled setter for batteryCalculatorToolStripMenuItem, independent of its start-menu
         /// counterpart.
         /// </summary>
@@ -628,6 +661,22 @@
                 batteryCalculatorToolStripMenuItem.Visible = visible;
         }
         /// <summary>
+        /// Enabled setter for both batteryCalculatorStartMenuItem and
+        /// batteryCalculatorToolStripMenuItem.
+        /// </summary>
+        private void setBatteryCalculatorMenuItemsEnabledState(bool enabled)
+        {
+            setMenuItemPairEnabledState(batteryCalculatorStartMenuItem, batteryCalculatorToolStripMenuItem, enabled);
+        }
+        /// <summary>
+        /// Visible setter for both batteryCalculatorStartMenuItem and
+        /// batteryCalculatorToolStripMenuItem.
+        /// </summary>
+        private void setBatteryCalculatorMenuItemsVisibleState(bool visible)
+        {
+            setMenuItemPairVisibleState(batteryCalculatorStartMenuItem, batteryCalculatorToolStripMenuItem, visible);
+        }
+        /// <summary>
         /// Enabled setter for unitConverterToolStripMenuItem, independent of
         /// unitConverterStartMenuItem.
         /// </summary>
@@ -649,6 +698,20 @@
                 unitConverterToolStripMenuItem.Visible = visible;
         }
         /// <summary>
+        /// Enabled setter for both unitConverterStartMenuItem and unitConverterToolStripMenuItem.
+        /// </summary>
+        private void setUnitConverterMenuItemsEnabledState(bool enabled)
+        {
+            setMenuItemPairEnabledState(unitConverterStartMenuItem, unitConverterToolStripMenuItem, enabled);
+        }
+        /// <summary>
+        /// Visible setter for both unitConverterStartMenuItem and unitConverterToolStripMenuItem.
+        /// </summary>
+        private void setUnitConverterMenuItemsVisibleState(bool visible)
+        {
+            setMenuItemPairVisibleState(unitConverterStartMenuItem, unitConverterToolStripMenuItem, visible);
+        }
+        /// <summary>
         /// Enabled setter for deviceDriverInstallationToolStripMenuItem, independent of its
         /// start-menu counterpart.
         /// </summary>
@@ -669,6 +732,24 @@
             else
                 deviceDriverInstallationToolStripMenuItem.Visible = visible;
         }
+        /// <summary>
+        /// Enabled setter for both deviceDriverInstallationStartMenuItem and
+        /// deviceDriverInstallationToolStripMenuItem.
+        /// </summary>
+        private void setDeviceDriverInstallationMenuItemsEnabledState(bool enabled)
+        {
+            setMenuItemPairEnabledState(deviceDriverInstallationStartMenuItem,
+                deviceDriverInstallationToolStripMenuItem, enabled);
+        }
+        /// <summary>
+        /// Visible setter for both deviceDriverInstallationStartMenuItem and
+        /// deviceDriverInstallationToolStripMenuItem.
+        /// </summary>
+        private void setDeviceDriverInstallationMenuItemsVisibleState(bool visible)
+        {
+            setMenuItemPairVisibleState(deviceDriverInstallationStartMenuItem,
+                deviceDriverInstallationToolStripMenuItem, visible);
+        }
 
         /// <summary>
         /// Enabled setter for windowToolStripDropDownButton. It is separate from
@@ -702,8 +783,8 @@
                 showAllToolStripMenuItem.Enabled = enabled;
         }
         /// <summary>
-        /// Visible setter for showAllToolStripMenuItem, the last pair here. Like the others, it
-        /// writes one property and keeps no record of the value.
+        /// Visible setter for showAllToolStripMenuItem, the last single-item pair here. Like the
+        /// others, it writes one property and keeps no record of the value.
         /// </summary>
         private void setShowAllToolStripMenuItemVisibleState(bool visible)
         {
@@ -711,6 +792,54 @@
                 mainToolStrip.Invoke(new Action<bool>(setShowAllToolStripMenuItemVisibleState), visible);
             else
                 showAllToolStripMenuItem.Visible = visible;
+        }
+        /// <summary>
+        /// Enabled setter for both showAllStartMenuItem and showAllToolStripMenuItem.
+        /// </summary>
+        private void setShowAllMenuItemsEnabledState(bool enabled)
+        {
+            setMenuItemPairEnabledState(showAllStartMenuItem, showAllToolStripMenuItem, enabled);
+        }
+        /// <summary>
+        /// Visible setter for both showAllStartMenuItem and showAllToolStripMenuItem.
+        /// </summary>
+        private void setShowAllMenuItemsVisibleState(bool visible)
+        {
+            setMenuItemPairVisibleState(showAllStartMenuItem, showAllToolStripMenuItem, visible);
+        }
+
+        /// <summary>
+        /// Writes Enabled on a start-menu entry and its tool-strip twin in a single pass on the UI
+        /// thread. From a worker this is one blocking Invoke rather than two, and no message is
+        /// processed between the two writes. The start-menu entry is always written first.
+        /// </summary>
+        private void setMenuItemPairEnabledState(ToolStripItem startMenuItem, ToolStripItem toolStripMenuItem,
+            bool enabled)
+        {
+            if (mainToolStrip.InvokeRequired)
+                mainToolStrip.Invoke(new Action<ToolStripItem, ToolStripItem, bool>(setMenuItemPairEnabledState),
+                    startMenuItem, toolStripMenuItem, enabled);
+            else
+            {
+                startMenuItem.Enabled = enabled;
+                toolStripMenuItem.Enabled = enabled;
+            }
+        }
+        /// <summary>
+        /// Visible counterpart of setMenuItemPairEnabledState, with the same thread handling and
+        /// write order. Nothing is stored, so rereading Visible keeps the caveats noted above.
+        /// </summary>
+        private void setMenuItemPairVisibleState(ToolStripItem startMenuItem, ToolStripItem toolStripMenuItem,
+            bool visible)
+        {
+            if (mainToolStrip.InvokeRequired)
+                mainToolStrip.Invoke(new Action<ToolStripItem, ToolStripItem, bool>(setMenuItemPairVisibleState),
+                    startMenuItem, toolStripMenuItem, visible);
+            else
+            {
+                startMenuItem.Visible = visible;
+                toolStripMenuItem.Visible = visible;
+            }
         }
     }
 }
